The tax number check only accepts nine bare digits, so a number people commonly write as "PT 123 456 789" or "123.456.789" is refused although it is correct. Callers should be able to ask for these written forms to be accepted, and to obtain the bare nine digits for storing. Calls that do not ask for this must keep today's strict answer.

IsValidNIF starts by returning false for anything that is empty, is not exactly nine characters long, or contains a character that is not a digit. That is right for a stored value but harsh for typed text. "PT 123 456 789" has fourteen characters and fails on length, before the first-digit rule or the check digit is ever consulted. The number inside it is fine: the weighted sum of its first eight digits is 156, the remainder by 11 is 2, and the control digit is therefore 9, which matches the last digit.

I don't want to loosen the method for everybody. The platform upload code rejects a number when this method says no, and it passes the same text in its check, so a silently tolerant answer could let a spaced or prefixed number travel onwards. An optional parameter, aceitarFormatado, defaulting to false, keeps the one-argument call as it is in source and result. The one thing an optional parameter could upset is the method being passed as a delegate taking a single string; that is probably not done anywhere, but it is worth a quick search.

A yes alone is not enough, because a caller that accepts the written form still needs the plain digits to save. So the cleaning belongs in its own public method, NormalizarNIF, which IsValidNIF uses when the option is on. It drops whitespace, dots and hyphens, then a leading PT in either case, and hands back the result only if nine digits remain. With the option, "PT 123 456 789" becomes "123456789" and goes through the existing rules to true; without it the answer is still false. "123 456 788" is also reduced to nine digits, but the control digit is 9 and not 8, so it stays invalid either way.

What to return when the text does not reduce to nine digits matters more than it looks. Documents put the words "Consumidor Final" in their NIF when it is empty, and stripping spaces blindly would turn that into "ConsumidorFinal". Returning the input untouched avoids this and keeps the method harmless on null and blank text as well. It also means a foreign prefix such as "ES123456789" comes back unchanged at eleven characters and is refused by the length test. Separators are dropped wherever they stand, so odd groupings like "12-3456789" pass too; I accept that, since the check digit still guards the number itself.

Tests should pin the strict default on both "123456789" and "PT 123 456 789", the same two with the option on, a lowercase prefix, and a wrong check digit in spaced form. For NormalizarNIF they should cover "123.456.789" giving the bare digits, and null, "Consumidor Final" and the foreign prefix coming back exactly as given.

@@ -51,9 +51,13 @@
 
         /// <summary>
         /// A Portuguese tax number: 9 digits, a valid first digit, and the mod-11 check digit.
+        /// With aceitarFormatado the number may also be written in the forms that NormalizarNIF
+        /// understands, such as "PT 123 456 789"; without it only the 9 bare digits are accepted.
         /// </summary>
-        public static bool IsValidNIF(string nif)
+        public static bool IsValidNIF(string nif, bool aceitarFormatado = false)
         {
+            if (aceitarFormatado)
+                nif = NormalizarNIF(nif);
             if (string.IsNullOrEmpty(nif) || nif.Length != 9 || !nif.All(char.IsDigit))
                 return false;
             if ("1235689".IndexOf(nif[0]) < 0 && !nif.StartsWith("45") && !nif.StartsWith("70") && !nif.StartsWith("71")
@@ -67,5 +71,20 @@
             int controlo = resto < 2 ? 0 : 11 - resto;
             return controlo == nif[8] - '0';
         }
+
+        /// <summary>
+        /// The 9 bare digits of a tax number typed with spaces, dots, hyphens or the PT prefix.
+        /// A text that does not come down to 9 digits is returned as it is. The check digit is
+        /// not verified here; that is the job of IsValidNIF.
+        /// </summary>
+        public static string NormalizarNIF(string texto)
+        {
+            if (EVazio(texto))
+                return texto;
+            string nif = string.Concat(texto.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-'));
+            if (nif.StartsWith("PT", StringComparison.OrdinalIgnoreCase))
+                nif = nif.Substring(2);
+            return nif.Length == 9 && nif.All(char.IsDigit) ? nif : texto;
+        }
     }
 }
